Flattening a container summary loses quantities. When the same article summary occurs more than once in the container tree, a later occurrence can be dropped, and whether it is dropped depends on the order in which the children are listed. Children without a summary suffer too: only the first is kept. Anything that relies on the flattened list then works with totals that are too low.

The list should contain every occurrence with its own scaled quantity, whatever the order, so the same summary may appear several times. A container that ends up inside itself must still not expand endlessly.

GetFlattenedChildren uses alreadyCollectedChildren for two jobs at once. It stops a container from being expanded inside itself, and it also removes repeated summaries. Each child that is kept goes into that list, and each later child is tested against it by the Hashcode of its ChildSummary. The first job is needed. The second is the bug, because a repeated summary in a container is not a redundant entry. It is a further quantity of the same article.

Take an outer container that lists a bolt with quantity 2 and then an inner container with quantity 3, which holds 4 of the same bolt. With multiplier 1 the present code adds the bolt with 2 and the inner container with 3, then recurses with a copy of the list that already holds the bolt. The nested bolt is skipped, so the list accounts for 2 bolts instead of 14. Swap the two lines and the result changes. The inner container comes first, its bolt is added with 12, and because the nested call works on a copy, the outer bolt is not recognised as a repeat and is added with 2. The same contents give 2 or 14 depending on their order.

The same test also hits siblings. Two lines for one summary with quantities 2 and 5 leave only the 2. Two children without a summary compare null with null, so the second is lost although nothing says they are the same thing. If a container summary is listed twice at one level, the second listing disappears along with everything inside it.

The only case that really calls for leaving a child out is a summary that is already being expanded further up the same branch. So I separate the two roles. Before the loop I copy the incoming list into excludedChildren, and the test reads only that copy. For a nested container I build branchExclusions from it plus the container's own entry, and pass that down. Siblings never influence each other, and each level of recursion excludes one more container, so a cyclic structure still comes to an end.

With the new lines the example gives the bolt with 2, the inner container with 3 and the bolt with 12 in one order, and the same three entries in a different sequence in the other. Both account for 14. The sibling lines of 2 and 5 both stay, and so do both children without a summary. A container that lists itself still gets its own entry once; the nested expansion then finds it in the exclusions and stops there.

I considered adding repeated quantities into a single entry per summary. I decide against it because each result is a clone of one particular child entry, and a merged one would carry the other details of whichever occurrence came first. The present code also already returns separate entries when the nested occurrence comes first, so separate entries extend a form that exists rather than introduce a new one. Callers that want a total can sum the quantities.

The signature stays as it is. The callers I know of in ArticleController pass 1 and null, and they compile unchanged. A list that is handed in keeps its meaning: its summaries are left out at every level, and the entries of the direct children are still added to it. What a caller does notice is a longer result when summaries repeat. Any code that looks up a single entry by summary in the result should be checked, since it probably wants the sum instead.

A test should pin the outer and inner container example in both orders and compare the summed bolt quantity with 14. Beyond that I want two sibling lines of one summary, two children without a summary, one container nested at two places with different quantities, and a container that contains itself, where the call has to return. It is also worth asserting that the quantities on the summary's own child entries are untouched, because the scaled value belongs on the clone. The comments that describe the old skipping rule need to be rewritten, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * expands a container summary into one flat list of all its nested children, with quantities
  * multiplied down the tree. The two GetParents overloads query the same index, one by child
  * article instance and one by child summary. GetFlattenedChildren recurses only into children
- * whose summary is a container variation. It sets each scaled quantity on a clone, not on the
- * summary's own ContainerArticleChild entries.
+ * whose summary is a container variation. A summary that occurs several times in the tree gets
+ * one entry per occurrence; only a container nested inside itself is cut off. Each scaled quantity
+ * is set on a clone, not on the summary's own ContainerArticleChild entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,17 @@
             return parentContainers;
         }
 
+        /// <summary>
+        /// Lists all children of a container summary, including those of nested containers. Every
+        /// occurrence gets an entry of its own, so the quantities of one summary add up to its total.
+        /// </summary>
+        /// <param name="summary">The container summary to expand.</param>
+        /// <param name="multiplier">The factor applied to the quantity of each direct child.</param>
+        /// <param name="alreadyCollectedChildren">
+        /// Entries whose summaries are left out at every level. The entries of the direct children
+        /// are added to this list.
+        /// </param>
+        /// <returns>Clones with scaled quantities; a nested container precedes its own children.</returns>
         public static List<ContainerArticleChild> GetFlattenedChildren(ArticleSummary summary, decimal multiplier = 1.0M, List<ContainerArticleChild> alreadyCollectedChildren = null)
         {
             List<ContainerArticleChild> flattenedChildren = new List<ContainerArticleChild>();
@@ -38,12 +50,16 @@
                 alreadyCollectedChildren = new List<ContainerArticleChild>();
             }
 
+            // The copy is taken before the loop, so an entry collected for one child does not hide
+            // a later occurrence of the same summary.
+            List<ContainerArticleChild> excludedChildren = alreadyCollectedChildren.ToList();
+
             foreach (ContainerArticleChild child in summary.ContainerArticleChildren)
             {
-                // Entries are matched by child summary hashcode, so a summary already collected at
-                // this level or by an enclosing call is skipped. Two children with no summary both
-                // compare as null, so only the first of them is kept.
-                if (!alreadyCollectedChildren.Exists(c => c.ChildSummary?.Hashcode == child.ChildSummary?.Hashcode))
+                // Entries are matched by child summary hashcode. Skipped are only the summaries the
+                // caller handed in and the containers that enclose this level. Repeated siblings
+                // and several children with no summary are all kept.
+                if (!excludedChildren.Exists(c => c.ChildSummary?.Hashcode == child.ChildSummary?.Hashcode))
                 {
                     ContainerArticleChild containerArticleChild = new ContainerArticleChild();
                     child.Clone(ref containerArticleChild);
@@ -55,12 +71,16 @@
                     flattenedChildren.Add(containerArticleChild);
                     alreadyCollectedChildren.Add(containerArticleChild);
 
-                    // The nested call gets a copy of the collected list. Entries added inside that
-                    // branch are therefore not seen by siblings checked later at this level.
                     if (child.ChildSummary?.ArticleVariation == ArticleVariation.Container)
                     {
+                        // Inside this branch the container itself is excluded as well, so a container
+                        // that ends up in its own contents cannot recurse forever. The list is used
+                        // for this branch alone and does not affect siblings.
+                        List<ContainerArticleChild> branchExclusions = excludedChildren.ToList();
+                        branchExclusions.Add(containerArticleChild);
+
                         // Collect its children
-                        flattenedChildren.AddRange(GetFlattenedChildren(child.ChildSummary, containerArticleChild.Quantity, alreadyCollectedChildren.ToList()));
+                        flattenedChildren.AddRange(GetFlattenedChildren(child.ChildSummary, containerArticleChild.Quantity, branchExclusions));
                     }
                 }
             }
